The Create Children tests only check that one ticked child is stored without hierarchy rows. Nothing confirms that the parents stay at version 1 and unexpired, or that ticking several children stores all of them in one click. Both should be covered.

Today CreateChildrenStoresTheSelectedChildrenWithoutLinks defines CNK-C and CNK-D, ticks only row 1 and posts btnCreateChildren with an empty action. It then checks "CNK-D 0": the stored ParcelIDs plus the number of hierarchy rows. It never looks at the parents. A Create Children that quietly expired or versioned CNK-A and CNK-B would still pass. Only one child is ever ticked, so a screen that stored only the first ticked row would also pass.

The parent check already exists inline in the Link-without-action test as a scalar giving "n/n": the number of rows at version 1 with no expire date, then the total count, for the A and B parcels. Pasting that SQL a second and third time with a new prefix is clumsy. I'll put it in a small instance helper next to Click that takes the prefix and returns the scalar. It must be an instance method because it uses m_Site. I'll leave the Link-without-action test as it is. Its literal assertion is equivalent, and I don't want to touch a check that already passes.

For the multi-child case I'll add a new test with its own prefix, CNW. Each test's LIKE patterns then match only its own parcels in the shared "Site" collection. I'll define CNW-C and CNW-D and tick rows 0 and 1. Rows follow the order of definition, as the existing test shows by treating row 1 as CNK-D. The assertion counts the stored children rather than concatenating their IDs, because GROUP_CONCAT order isn't guaranteed. It expects "2 0": two children and no hierarchy rows for anything matching CNW-_. The parents then get the same "2/2" check.

For example, if Create Children behaves, the existing test gives "CNK-D 0" and then "2/2" from the helper for CNK. The new test gives "2 0" and "2/2". If the screen stored only the first ticked row, the new test would see "1 0". If it expired the parents, the helper would give "0/2". Both would fail where today nothing catches them.

@@ -61,6 +61,14 @@
 			changes.AddRange(browser.Select("leftGrid", 0, 1));
 			changes.AddRange(browser.Select("rightGrid", children));
 			browser.Click(button, changes.ToArray());
+		}
+
+		/// <summary>
+		/// Counts prefix-A and prefix-B still at version 1 and unexpired, then all of them, as "n/n".
+		/// </summary>
+		private object Parents(string prefix)
+		{
+			return m_Site.Scalar("SELECT SUM(Version = 1 AND ExpireDate IS NULL) || '/' || COUNT(*) FROM Parcel WHERE ParcelID IN ('" + prefix + "-A', '" + prefix + "-B')");
 		}
 
 		[Fact]
@@ -186,6 +194,21 @@
 			Click(browser, "btnCreateChildren", "", 1);
 			Assert.Equal("CNK-D 0", m_Site.Scalar("SELECT GROUP_CONCAT(ParcelID) || ' ' || (SELECT COUNT(*) FROM ParcelHierarchy WHERE ChildParcel IN (SELECT ParcelKey FROM Parcel WHERE ParcelID LIKE 'CNK-_'))"
 				+ " FROM Parcel WHERE ParcelID IN ('CNK-C', 'CNK-D')"));
+			// Creating children with no action must leave both parents at version 1 and unexpired.
+			Assert.Equal("2/2", Parents("CNK"));
+		}
+
+		[Fact]
+		public void CreateChildrenStoresEveryTickedChildAndLeavesTheParents()
+		{
+			Browser browser = Open("CNW");
+			Child(browser, "CNW-C");
+			Child(browser, "CNW-D");
+			// Both child rows are ticked; "2 0" is two stored children and no hierarchy rows.
+			Click(browser, "btnCreateChildren", "", 0, 1);
+			Assert.Equal("2 0", m_Site.Scalar("SELECT COUNT(*) || ' ' || (SELECT COUNT(*) FROM ParcelHierarchy WHERE ChildParcel IN (SELECT ParcelKey FROM Parcel WHERE ParcelID LIKE 'CNW-_'))"
+				+ " FROM Parcel WHERE ParcelID IN ('CNW-C', 'CNW-D')"));
+			Assert.Equal("2/2", Parents("CNW"));
 		}
 	}
 }
